Register entries and values that do not fit their controls are not caught. An address box accepts any hex text, even though addresses are shown as three digits. The data box accepts "1FF" in hex mode or nine significant binary digits, even though the register is one byte. A reply from the target that is not a byte gets stored anyway. A slider redraw throws when the value lies outside the slider's range. A register with fewer bit names than bit controls crashes the tooltip update. Out-of-range input should be refused or shown safely instead of being written or crashing the form.

The register views in this file all assume a fixed width, but nothing enforces it. The base `MyTb.IsValidEntry` only checks `MyStrings.IsHex(TB.Text)`. `AddrBox` inherits that check. Its own `ShowTbData` draws the address with `MyStrings.IntToHex(Val, 3)`, and the comment in the base `ShowTbData` says outright that the range is 0 to 0xFFF. So typing "1234" into an address box passes validation. `ConvertEDT` turns it into 0x1234, and `AddrBox.ProcessChange` asks the target to read `IntToHex(0x1234, 3)`. The stored value and what the box can show no longer agree.

`DataBox` has the same gap. In hex mode, `IsValidEntry` accepts any hex text. In binary mode, it accepts any binary text. Yet `ShowTbData` draws the value as two hex digits or eight bits. `ProcessChange` writes `MyStrings.IntToHex(Val, 2)` to the target, so a typed "1FF" becomes Val 0x1FF and goes out through a two-digit write of a value that needs three. The data register is one byte, and the entry check should say so.

The reply path is just as loose. `AddrBox.ProcessChange` calls `ReadDUT` and feeds `sVal` straight into `MyStrings.HexToInt`, then into `PR.DataVal` and a redraw. If the target answers with an empty string, garbage, or something wider than a byte, that value lands in the data view, and in the slider case it can then throw during the redraw.

That redraw is the fourth weak point. `SliderBox.ShowTbData` assigns `hsData.Value = Val`, and the comment above it already admits that a value outside the slider's minimum and maximum throws. Val reaches this method from a read-back, which sets `PR.DataVal` from the target's reply and then redraws the data view. That source is not tied to the slider's range, so a read value of 300 on a slider whose `Maximum` is 255 raises an exception out of a paint path.

The last weak point is `BitBox.ShowBitNames`. It indexes `name_buff[bindx++]` for every bit control, and the comment says it assumes the name array is at least as long as the control list. A register whose name entry in `SFRList.BitNames` is shorter than the bit list runs off the end of the array while the user is only changing the selected register name.

For the typed entries, the fix belongs in `IsValidEntry`. `MyTb_Leave` already routes a failed check to the existing "Invalid Entry" message and leaves Val untouched. It then calls `ShowTbData` to redraw the last good value, so rejecting oversized text there reuses behaviour the user already knows.

I want one small helper on `MyTb` that both boxes can share. It should take the text and a digit limit, reject empty text, and count digits only after stripping leading zeros. Leading zeros matter because "0FF" or "000000001" are perfectly good one-byte values, and a raw length check would refuse them. I put the digit check before the `IsHex` or `IsBinary` call so that empty text never depends on how those helpers treat an empty string. The helper is protected and static, so `AddrBox` and `DataBox` can both use it.

I considered clamping or masking inside the `AddrVal` and `DataVal` setters, since every path goes through them. I reject that option. The file loader assigns those properties directly from saved text, and silently masking there would change what a loaded register holds without telling anyone. Rejecting at entry time and refusing at write time keeps every value visible and every refusal explicit.

For the read-back, I check `sVal` before converting it. It must be non-empty, hex, and at most two significant digits. `String.IsNullOrEmpty` comes first, so a null reply never reaches `IsHex`. On failure I show a message that includes the reply and return false without touching `PR.DataVal`, which matches how a failed `ReadDUT` is already handled a few lines above. Callers of `tbAddr.ProcessChange` ignore the return value, so the only visible effect is the message and an unchanged data view.

`DataBox.ProcessChange` also needs a guard, because not every value reaches it through `IsValidEntry`. A slider whose range runs past 0xFF, or a loaded file line with a wide data field followed by a Write refresh, can hand it a Val above a byte. I put the check inside the `IsOpen` branch. With the port closed, the method keeps its current behaviour of holding the value locally and returning true, so the comment above it stays accurate. With the port open, a Val above 0xFF shows "Data value out of range" and returns false instead of calling `WriteDUT`. `BitBox` and `SliderBox` both reach this code through `base.ProcessChange()`, so one guard covers them. A bit box can never exceed 0xFF anyway, because it builds Val from a byte.

For the slider redraw, refusing is the wrong answer, because `ShowTbData` is a display call with nothing to report to. Instead I clamp the scroll position to `hsData.Minimum` and `hsData.Maximum`. The label still shows `IntToHex(Val, 2)` of the real value. Val itself is not changed, so what the register holds and what is saved stay truthful while the thumb sits at the nearest end. I replace the old comment about throwing, since it would no longer be true.

For the bit names, bits beyond the end of the name array get an empty tooltip, the same text the method already uses when the register has no names at all. I rewrite the loop so the index advances on every bit whether or not a name exists, and I drop the comment that states the old assumption.

Some examples make the difference concrete. An address entry of "1234" is accepted today and becomes Val 0x1234. With the new check, the text trims to four significant digits against a limit of three, so the user gets "Invalid Entry" and the old address is redrawn. "0FFF" trims to "FFF" and is still accepted as 0xFFF. In hex data mode, "1FF" is accepted today as Val 0x1FF and sent through the two-digit write. Afterwards it is refused, while "0FF" still becomes 0xFF. A slider with `Maximum` 255 asked to show Val 300 throws today. Afterwards its thumb sits at 255 and its label shows the hex of 300.

Tests should pin down each boundary. An address of "FFF" passes and "1000" fails. Hex data of "FF" passes and "100" fails. Binary "11111111" and "000000001" pass, while "111111111" fails. Empty text fails in every box. A read-back of "" or "1FF" leaves DataVal unchanged. A write of Val 0x100 with the port open returns false without calling `WriteDUT`. A slider redraw below `Minimum` or above `Maximum` does not throw. A register with three bit names and eight bit controls gives the last five controls empty tooltips. `TestBox` already range-checks its own input and is not part of this work.

@@ -295,7 +295,22 @@
         /// </remarks>
         public virtual bool IsValidEntry()
         {
-            return MyStrings.IsHex(TB.Text);
+            // An address must be hex and fit the three digits shown, so 0 to 0xFFF.
+            return FitsDigits(TB.Text, 3) && MyStrings.IsHex(TB.Text);
+        }
+
+        /// <summary>
+        /// Checks that an entry is not empty and, ignoring leading zeros,
+        /// has no more digits than the register width allows.
+        /// </summary>
+        /// <param name="text">Holds the text box contents</param>
+        /// <param name="maxDigits">Specifies the largest number of significant digits</param>
+        /// <returns>True if the entry fits the register width</returns>
+        protected static bool FitsDigits(string text, int maxDigits)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            // Leading zeros are allowed, so "0FF" still fits two hex digits.
+            return text.TrimStart('0').Length <= maxDigits;
         }
         /// <summary>
         /// Provides a virtual ushort function that converts 
@@ -363,8 +378,10 @@
 
         public override bool IsValidEntry()
         {
-            if (CB.Checked) return (MyStrings.IsHex(TB.Text));
-            else return (MyStrings.IsBinary(TB.Text));
+            // The data register is one byte: at most two hex digits or eight binary digits,
+            // not counting leading zeros.
+            if (CB.Checked) return (FitsDigits(TB.Text, 2) && MyStrings.IsHex(TB.Text));
+            else return (FitsDigits(TB.Text, 8) && MyStrings.IsBinary(TB.Text));
         }
 
         public override ushort ConvertEDT()
@@ -378,11 +395,20 @@
             // With the port closed, the value is kept locally and reported as a success without
             // any write.
             if (PicCommDll.GlobalDUT.Global_SP.IsOpen)
+            {
+                // A value wider than one byte (from a loaded file or a slider whose range runs
+                // past 0xFF) does not fit the two digit write, so it is refused rather than sent.
+                if (Val > 0xFF)
+                {
+                    MessageBox.Show("Data value out of range");
+                    return false;
+                }
                 if (!GlobalDUT.Global_SP.WriteDUT(PR.tbAddr.TB.Text, MyStrings.IntToHex(Val, 2)))
                 {
                     MessageBox.Show(GlobalDUT.Global_SP.ErrorMsg);
                     return false;
                 }
+            }
             
             return true;
         }
@@ -424,6 +450,13 @@
                     MessageBox.Show(GlobalDUT.Global_SP.ErrorMsg);
                     return false;
                 }                
+                // A reply that is empty, not hex or wider than one byte is not stored, so the data
+                // view keeps its last good value.
+                if (String.IsNullOrEmpty(sVal) || !FitsDigits(sVal, 2) || !MyStrings.IsHex(sVal))
+                {
+                    MessageBox.Show("Invalid data read from target: " + sVal);
+                    return false;
+                }
                 PR.DataVal = MyStrings.HexToInt(sVal);
                 // Passing tbData routes the redraw to the matching bit, slider or plain display.
                 PR.ShowTbData(PR.tbData);
@@ -690,9 +723,11 @@
                 int bindx = 0;
                 foreach (BitControl b in BB.Bits)
                 {
-                    // Assumes the name array has at least as many entries as there are bit
-                    // controls.
-                    tt.SetToolTip(b.lblToggle, name_buff[bindx++]);
+                    // Bits past the end of a short name array get a blank tool tip instead of
+                    // reading beyond the array.
+                    if (bindx < name_buff.Length) tt.SetToolTip(b.lblToggle, name_buff[bindx]);
+                    else tt.SetToolTip(b.lblToggle, "");
+                    bindx++;
                 }
             }
             else
@@ -741,8 +776,12 @@
         public override void ShowTbData()
         {
 
-            // Assigning a value outside the slider's minimum and maximum throws.
-            hsData.Value = Val;
+            // The slider position is held within the slider's minimum and maximum, since
+            // assigning a value outside them throws. The label still shows the true value.
+            int pos = Val;
+            if (pos < hsData.Minimum) pos = hsData.Minimum;
+            if (pos > hsData.Maximum) pos = hsData.Maximum;
+            hsData.Value = pos;
             lblData.Text = MyStrings.IntToHex(Val,2);
             Application.DoEvents();
 
